Numeric attributes in encoding jobs only accept decimal text. Anything written in hexadecimal, such as lock_action="0x10" or segment="0x3", is rejected, and the whole job fails at that step. Hex is the natural way to write lock masks, bank numbers and word offsets, so job authors have to convert values by hand. Integer and unsigned attributes should also accept a 0x- or 0X-prefixed hexadecimal value. Decimal text must parse exactly as it does today. A hex value that does not fit the target type must still fail instead of silently wrapping.

Every numeric attribute a job step reads goes through GetInt32Attribute or GetUInt32Attribute. The step classes call them for port_type, lock_action, blockcount, segment, offset, type and the start block, and treat a false return as a failed command. Today GetInt32Attribute hands the raw attribute text straight to Int32.TryParse, and GetUInt32Attribute hands it to uint.TryParse. With the default number style that means an optional sign, decimal digits and surrounding whitespace, nothing more. The comment on GetInt32Attribute says so: "0x10" gives false. A lock step written with a hex lock action therefore fails its Parse, and the job stops with "Returning failure".

I want both helpers to recognise a 0x or 0X prefix and read the rest as hexadecimal. Everything else should stay on the existing decimal path, untouched. Keeping the decimal call exactly as it is, on the untrimmed attribute value, is the simplest way to make sure "42", " -7 " and every other value that works today gives the same result and the same out value.

I could switch the decimal call to a combined NumberStyles, but hex in .NET has no prefix syntax. AllowHexSpecifier would make plain "10" mean sixteen, which would silently change every existing job. So detection has to be explicit. A small private IsHexAttributeText checks whether the trimmed text starts with "0x" ignoring case. A private TryParseHexAttributeText strips the prefix and calls uint.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Both helpers stay private so the public signatures the step classes rely on do not change.

For the signed helper I parse hex as uint and then reject anything above Int32.MaxValue. Int32.TryParse with AllowHexSpecifier would accept "FFFFFFFF" and return -1 by two's complement. That would turn an out-of-range lock mask or offset into a negative number without any error, and the task asks for out-of-range hex to fail. The unsigned helper can use the full range, so "0xFFFFFFFF" there gives 4294967295.

Now the edge cases. "0x" alone leaves an empty digit string, which uint.TryParse rejects, so the result is false with 0. "0x1G" and "0x-1" fail for the same reason. A leading sign, as in "-0x10", does not count as hex because the trimmed text does not start with the prefix. It falls through to the decimal parse, which rejects it as it does now. Surrounding whitespace is trimmed on the hex path, which matches the leniency the decimal path already has. On every failure the out value ends at 0: the helpers set it to 0 first, the hex failure branch never assigns it, and uint.TryParse zeroes it on failure. The existing null check on attrStr in GetUInt32Attribute stays, and the new hex branch sits after it.

Some examples. For lock_action="0x10", GetInt32Attribute today returns false with 0, so the lock step fails. After the change it returns true with 16. For segment="0x3", the write step today fails. Afterwards the value is 3, which casts to WMB_User and goes to WriteUserMemory. For offset="0x80000000", the result is false with 0 both before and after, but now because the value exceeds Int32.MaxValue. For " 12 ", both versions give 12 through the untouched decimal call.

The comments have to follow. The GetInt32Attribute comment currently lists "0x10" among the failures, so it must say "0x10" now gives 16 and name the new rejections. The note in GetUInt32Attribute about negatives and values above 4294967295 should mention that hex is accepted too. String attributes such as password, port_address and data are read by GetStringAttribute and are not affected. A password that looks like hex stays text.

A test should pin down the following. "0x10" and " 0X1f " give 16 and 31 from GetInt32Attribute. "0x7FFFFFFF" gives Int32.MaxValue, while "0x80000000", "0x" and "-0x10" give false with 0. GetUInt32Attribute accepts "0xFFFFFFFF" as 4294967295 and rejects "0x100000000". Existing decimal results stay the same, including "3.5" and "-1" for the unsigned helper. At job level, a lock step written with a hex lock_action should now reach LockTag with the decimal value.

@@ -8,6 +8,7 @@
  * return false when it is missing or unparsable.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using QuaneRo;
 
@@ -259,8 +260,9 @@
         //Helper methods
         public static bool GetInt32Attribute(XmlNode xmlNode, string attributeName, out Int32 attributeValue)
         {
-            // A missing attribute, or text Int32.TryParse rejects, gives false with value 0: "42"
-            // gives 42, " -7 " gives -7, and "0x10" or "3.5" give false.
+            // A missing attribute, or text that is neither decimal Int32.TryParse accepts nor a
+            // 0x-prefixed hex value up to 0x7FFFFFFF, gives false with value 0: "42" gives 42,
+            // " -7 " gives -7, "0x10" gives 16, and "3.5", "0x" or "0x80000000" give false.
             bool retVal = true;
             attributeValue = 0;
 
@@ -273,7 +275,21 @@
             }
             else
             {
-                if (!Int32.TryParse(attribute.Value, out attributeValue))
+                uint hexValue;
+                if (IsHexAttributeText(attribute.Value))
+                {
+                    // Hex text is read as an unsigned value, so anything above 0x7FFFFFFF is
+                    // rejected rather than wrapping round to a negative number.
+                    if (!TryParseHexAttributeText(attribute.Value, out hexValue) || hexValue > Int32.MaxValue)
+                    {
+                        retVal = false;
+                    }
+                    else
+                    {
+                        attributeValue = (Int32)hexValue;
+                    }
+                }
+                else if (!Int32.TryParse(attribute.Value, out attributeValue))
                 {
                     retVal = false;
                 }
@@ -296,11 +312,19 @@
             {
                 string attrStr = attribute.Value;
                 // Negative text such as "-1", or a value above 4294967295, fails the parse, so the
-                // result is false with 0.
+                // result is false with 0. A 0x-prefixed hex value is accepted as well, so
+                // "0xFFFFFFFF" gives 4294967295.
                 if (attrStr == null)
                 {
                     retVal = false;
                 }
+                else if (IsHexAttributeText(attrStr))
+                {
+                    if (!TryParseHexAttributeText(attrStr, out attributeValue))
+                    {
+                        retVal = false;
+                    }
+                }
                 else if (!uint.TryParse(attribute.Value, out attributeValue))
                 {
                     retVal = false;
@@ -308,6 +332,22 @@
             }
 
             return retVal;
+        }
+
+        // Text counts as hex when, after surrounding whitespace, it starts with 0x or 0X; a sign
+        // before the prefix, as in "-0x10", keeps it on the decimal path, where it fails.
+        private static bool IsHexAttributeText(string attributeText)
+        {
+            return attributeText != null &&
+                   attributeText.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseHexAttributeText(string attributeText, out uint hexValue)
+        {
+            // Only hex digits may follow the prefix, so "0x", "0x-1" and "0x1G" give false with 0,
+            // and a value above 0xFFFFFFFF overflows and gives false as well.
+            string hexDigits = attributeText.Trim().Substring(2);
+            return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexValue);
         }
 
         public static bool GetStringAttribute(XmlNode xmlNode, string attributeName, out string attributeValue)
